Opening or closing a panel plays a stock sound only for six fixed panels, and always both sounds. A panel with its own opening jingle cannot drop the stock opening sound and keep the closing one, and a new panel cannot get either without someone changing the stage code.

Let game code decide, for any panel by name, whether the stock opening sound and the stock closing sound play, each separately, and let it return a panel to its normal behaviour later. It should not need hold of the stage object. Panels nobody configures must sound exactly as today.

The UI stage listens to two module events, "show" and "hide". Each handler takes the panel name from the event and compares it with six ModuleType names: collect, pokedex, album, message, reward and game over. If one matches, OnShowPanel plays sound 206 and OnHidePanel plays sound 207. Any other name is ignored, so the only input to the decision is a list written into the code.

That list is the limit. A panel is either on it and gets both sounds, or off it and gets neither. Nothing sits between the event and the comparison that other code could influence. The reward panel is a natural example: a panel like that may well want its own opening effect, and today the stock 206 would play on top of it. The list is also written out twice, so making a seventh panel audible means the same addition in two handlers, with the chance of forgetting one.

What I want is a per-panel choice with two independent answers, one for opening and one for closing. A single on/off value would be smaller, but it fails the most likely case, where a panel replaces the opening sound and still wants the ordinary closing one. So the public method is SetPanelSounds, taking the panel name and two booleans, and ResetPanelSounds forgets the choice again.

I keep the six names as the default rule and store only the deviations from it. The other obvious shape is a pair of sets filled with the six names and then altered, but then a reset has to remember whether a panel was in the set to begin with. With the default rule in one helper and the choices in two dictionaries, a reset is just a removal, and the default is written once where both handlers use it.

The new methods are static. StageManager constructs the stage and stores it under EnumStageType.UI, and a panel would probably have to look it up there and cast it before calling an instance method. Module events are already registered through static calls on ModuleManager, so a static entry point reads the same way here. It also means a panel can state its choice before the stage has initialised, because the dictionaries exist independently of any instance.

The cost of static state is that a choice outlives the stage object. I think that is right: the choice is about the panel, not about one life of the stage. It does mean a temporary choice has to be undone explicitly, which is another reason to offer the reset. A test that sets a choice should likewise reset it afterwards, so it does not leak into the next one.

Take ModuleType.REWARD_PANEL. Under the present lines, opening it matches the list and plays 206, and closing it matches again and plays 207, whatever the panel would prefer. After a call to SetPanelSounds with that name, false and true, opening finds the default answer true, then the stored false, and stays silent. Closing finds the stored true and plays 207 as before. After ResetPanelSounds both lookups miss and the default answer applies, so both sounds are back.

Take a name outside the six, say "ShopPanel". Today both comparisons fail and nothing plays. With no choice stored that stays so, because the default rule answers false and the lookup finds nothing. After SetPanelSounds with true and true, opening it plays 206 and closing it plays 207. The names are matched exactly, case included, in the default rule and in the dictionaries alike, so a misspelt name stores a choice that never takes effect.

An event whose payload is not a string deserves care. The cast then yields null, and the present handlers fail with a null reference on the first Equals. I evaluate the default rule before looking at the stored choices, so the same call on the same null still comes first and the failure stays what it is. Looking in the dictionary first would turn it into an argument exception, a difference nobody asks for. Passing null to SetPanelSounds or ResetPanelSounds is a programming error, and the dictionary rejects it immediately.

I deliberately leave the sound numbers alone. Letting each panel supply its own numbers is tempting, but a panel with a special effect can probably play it through the sound manager itself; what it lacks is a way to stop the stock one. Keeping 206 and 207 fixed in the handlers keeps the new surface to yes or no. The "0" argument also stays as it is.

Timing is simple. The choice is read when the event arrives, so setting it while a panel is open affects the coming close and not the opening that has already happened. Setting it twice overwrites the earlier answers, and resetting a panel that was never configured removes nothing and does no harm. Registration of the two listeners is unaffected, since the handlers keep their names and signatures. The comment at the top of the file describes the sounds, so it should mention that a panel's sounds can be chosen.

A test should first pin the defaults: each of the six names gives 206 on show and 207 on hide, and an unknown name gives nothing. Then it should cover a listed panel with only its opening sound off, one with only its closing sound off, an unlisted panel switched on, and a reset for both a listed and an unlisted panel. Configuring one panel must leave another untouched. Observing the sounds probably needs a hook on the sound manager, which still has to be checked; the choice between the two sounds is the part worth guarding most, because swapping the two dictionaries would compile without complaint.

@@ -2,12 +2,20 @@
  * Sets up the UI stage. PreInit keeps the stage root across scene loads and puts a Canvas prefab
  * under LayerManager.root as the camera-rendered UI layer. Preload and Init dispatch their
  * completion events synchronously, which moves StageManager on to its next phase. The registered
- * show and hide handlers play sounds when certain panels open or close.
+ * show and hide handlers play sounds when certain panels open or close; SetPanelSounds chooses
+ * for a single panel which of the two sounds it has.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIStage : BaseStage {
+
+	// Choices made with SetPanelSounds, by panel name; true means the sound plays. A panel that is
+	// missing here follows HasDefaultPanelSounds. They are static so that a panel can be set up
+	// without access to the stage, and before the stage is initialised.
+	static readonly Dictionary<string, bool> _openSoundChoices = new Dictionary<string, bool>();
+	static readonly Dictionary<string, bool> _closeSoundChoices = new Dictionary<string, bool>();
 
 	public UIStage(): base()
 	{
@@ -90,13 +98,7 @@
 	void OnShowPanel(BaseEvent evt)
 	{
 		string name = evt.EventObj as string;
-		// Only these panel names trigger the sound; other panels are ignored.
-		if (name.Equals (ModuleType.COLLECT_PANEL) ||
-			name.Equals (ModuleType.POKEDEX_PANEL) ||
-			name.Equals (ModuleType.ALBUM_PANEL) ||
-			name.Equals (ModuleType.MESSAGE_PANEL) ||
-			name.Equals (ModuleType.REWARD_PANEL) ||
-			name.Equals (ModuleType.GAMEOVER_PANEL)) {
+		if (PlaysSound (_openSoundChoices, name)) {
 			SingletonBase<GameSoundManager>.Ins.PlaySound (206, "0");
 		}
 	}
@@ -104,14 +106,47 @@
 	void OnHidePanel(BaseEvent evt)
 	{
 		string name = evt.EventObj as string;
-		if (name.Equals (ModuleType.COLLECT_PANEL) ||
+		if (PlaysSound (_closeSoundChoices, name)) {
+			SingletonBase<GameSoundManager>.Ins.PlaySound (207, "0");
+		}
+	}
+
+	// Chooses whether the stock sounds play when the named panel opens and when it closes. Any
+	// panel name can be given, also one that has no sounds by default. The choice applies from the
+	// next time the panel opens or closes, and lasts until ResetPanelSounds is called for it.
+	public static void SetPanelSounds(string panelName, bool onOpen, bool onClose)
+	{
+		_openSoundChoices [panelName] = onOpen;
+		_closeSoundChoices [panelName] = onClose;
+	}
+
+	// Forgets the choice made for the named panel, so that it has its default sounds again.
+	public static void ResetPanelSounds(string panelName)
+	{
+		_openSoundChoices.Remove (panelName);
+		_closeSoundChoices.Remove (panelName);
+	}
+
+	// Only these panels have sounds by default; other panels are silent unless chosen otherwise.
+	static bool HasDefaultPanelSounds(string name)
+	{
+		return name.Equals (ModuleType.COLLECT_PANEL) ||
 			name.Equals (ModuleType.POKEDEX_PANEL) ||
 			name.Equals (ModuleType.ALBUM_PANEL) ||
 			name.Equals (ModuleType.MESSAGE_PANEL) ||
 			name.Equals (ModuleType.REWARD_PANEL) ||
-			name.Equals (ModuleType.GAMEOVER_PANEL)) {
-			SingletonBase<GameSoundManager>.Ins.PlaySound (207, "0");
+			name.Equals (ModuleType.GAMEOVER_PANEL);
+	}
+
+	// A choice made for the panel wins over its default.
+	static bool PlaysSound(Dictionary<string, bool> choices, string name)
+	{
+		bool plays = HasDefaultPanelSounds (name);
+		bool chosen;
+		if (choices.TryGetValue (name, out chosen)) {
+			plays = chosen;
 		}
+		return plays;
 	}
 
 	void AddEventListener()
